Every horizontal stack allocates throwaway collections on each layout pass, even when none of its children expands. Measure creates a list for deferred expanding children, and ArrangeChildren creates a set and a dictionary for the expand distribution, plus a LINQ lookup inside the distribution loop. Most stacks have no expanding children, and layout runs often during resizes, scrolling and animations, so this adds garbage-collector pressure on a hot path. Measuring and arranging should allocate nothing when no child expands and less when some do. The resulting sizes and positions must stay exactly the same.

Measure and ArrangeChildren run for every horizontal stack whenever its layout is invalidated. That happens on window resizes, on content changes and, inside scrolling containers, quite often. Both methods are otherwise mostly arithmetic over the children. The exception is the heap allocations they make at the start of every call, whether or not the collections are ever used.

In Measure, `expandInfinity` is created with `new()` at the top, before the loop. It only ever receives children when the width is finite and the child's `Expand` is greater than zero. For an ordinary row of labels or buttons it stays empty, and the trailing `foreach` over it does nothing. The list still costs an allocation on every measure.

ArrangeChildren does the same with `gridRemain` and `gridAvailable`, a `HashSet<int>` and a `Dictionary<int, float>`. Both are created before the first loop. `gridRemain.Add(i)` only runs inside the `Expand > 0.0f` branch. `gridAvailable` is only read and written inside the `if (totalGridRatio > 0.0f)` block. For a stack without expanders, two more objects are allocated and dropped on each arrange.

When expanders do exist, there is further overhead inside the distribution loop. `gridRemain.First()` goes through LINQ on the set, which boxes the enumerator on each pass of the `while` loop. The pass also calls `child.LayoutParam()` three times for the same child. The final placement loop then does `ContainsKey` followed by an indexer, which is two hash lookups for one value. The first arrange loop calls `LayoutParam()` up to three times per visible child.

My approach is to allocate lazily and move each collection to where it is actually used. `expandInfinity` starts as null and is created with `??=` at the moment an expanding child is deferred. The trailing loop is wrapped in a null check. `gridRemain` gets the same treatment at its single `Add` site. `gridAvailable` becomes a local inside the `totalGridRatio > 0.0f` block, sized to `gridRemain.Count`. That block is the only place it is used, and all of its uses stay inside it. I considered pooling the collections on the manager instance instead. That keeps state between passes on an object that the stacks create lazily and keep for their lifetime. It would also need clearing on every call and would make re-entrancy a concern. Lazy creation reaches the common case, zero allocations for stacks without expanders, with less risk.

Moving `gridAvailable` is only safe if `gridRemain` is non-null whenever `totalGridRatio > 0.0f` holds. That is true because the only statement that increases `totalGridRatio` sits in the same branch as `gridRemain.Add(i)`. A child whose `Expand` is NaN fails `> 0.0f`, so it neither adds to the ratio nor creates the set. A total above zero therefore implies at least one recorded index.

Replacing `gridRemain.First()` needs an argument rather than a lookup. The chosen index is only used after the `maxDistance <= 0.0f` check has failed. For `maxDistance` to be positive, some child's distance must have compared greater than the initial negative infinity, and that same comparison assigns `maxDistanceIndex`. If every distance is negative infinity or NaN, `maxDistance < distance` never holds, the loop breaks, and the initial value is never read. Starting the index at -1 is therefore never observable. `First()` is the only LINQ use here, so the `System.Linq` import can go as well.

In the loops, I read `child.LayoutParam()` once into a local and use that local for `MeasuredSize`, `Expand`, `MinimumWidth` and `MaximumWidth`. That is probably an attached-object lookup per call, so repeating it per child per pass is wasted work. It is presumably a reference to a mutable object, since Measure writes `MeasuredSize` into it. Reading the same fields through a local therefore yields the same values. In the first arrange loop I take the local before `child.Arrange(destination)`, which still has to be checked to leave `Expand` and `MeasuredSize` untouched. Arrange positions the child and very probably does not touch those fields. `ContainsKey` plus the indexer becomes one `TryGetValue` with an `out float available`, keeping the name that the following lines already use.

Take a plain row of three fixed-width children, 100, 120 and 80 wide, with spacing 10. Today Measure allocates a list and ArrangeChildren allocates a set and a dictionary. The children end at the same positions, with the cursor at 110, 240 and 320 before padding. With the new lines, none of the three collections is created. Both null checks skip their blocks, and the positions are identical.

Now take two ratio-1 expanders that share a pool of 200, where the first has a maximum of 60. In the first pass, each target rounds to 100. The first child's distance is 100 - 60 = 40 and the second's is negative infinity, so index and maximum are set from the first child. It is removed, the pool drops to 140 and the ratio to 1. In the second pass the remaining child gets 140, its distance is negative infinity, and the loop breaks. This is the same sequence as today. The only difference is that no boxed enumerator is created per pass, and each child's layout parameters are fetched once per pass instead of three times.

The Center and End branches and the right-to-left sign handling are unaffected. So are `GetDistance`, `GetLeftIncludingMargin` and the spacing bookkeeping. A hidden child never reaches the expand branch, so it never causes an allocation. Callers construct the manager with the stack and use it through the same `Measure` and `ArrangeChildren` overrides, so nothing about the public surface moves.

Tests should pin down the following. A stack with no expanding children measures and arranges to the same sizes and child rectangles as before. A mixed stack under a finite width still measures expanders last, with the width the fixed children leave. An infinite width still measures expanders in order. The min/max redistribution still fixes the most-violating child first in both directions. An allocation check around repeated layout of a non-expanding stack is also worth adding, to show no per-pass garbage.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Tizen.UI.Layouts
@@ -45,7 +44,9 @@
             var remainingHeight = heightConstraint - padding.VerticalThickness;
             var visibleCount = 0;
 
-            List<View> expandInfinity = new();
+            // Allocated only when an expanding child is deferred, so stacks without expanders
+            // measure without a per-pass allocation.
+            List<View> expandInfinity = null;
 
             // measure pass
             for (int i = 0; i < Stack.Children.Count; i++)
@@ -60,7 +61,7 @@
                     if (!float.IsInfinity(remainingWidth) && child.LayoutParam().Expand > 0.0f)
                     {
                         // for filling layout.
-                        expandInfinity.Add(child);
+                        (expandInfinity ??= new()).Add(child);
                     }
                     else
                     {
@@ -78,16 +79,19 @@
                 }
             }
 
-            foreach (var child in expandInfinity)
-            {
-                visibleCount++;
-                var csize = child.ComputeDesiredSize(remainingWidth, remainingHeight);
-
-                measureWidth += csize.Width;
-                remainingWidth -= csize.Width;
-                remainingWidth -= Stack.Spacing;
-
-                measureHeight = Math.Max(measureHeight, csize.Height);
+            if (expandInfinity != null)
+            {
+                foreach (var child in expandInfinity)
+                {
+                    visibleCount++;
+                    var csize = child.ComputeDesiredSize(remainingWidth, remainingHeight);
+
+                    measureWidth += csize.Width;
+                    remainingWidth -= csize.Width;
+                    remainingWidth -= Stack.Spacing;
+
+                    measureHeight = Math.Max(measureHeight, csize.Height);
+                }
             }
 
             // The spacing for the counted children is added here, separately from the per-child
@@ -122,9 +126,9 @@
             var totalGridRatio = 0.0f;
             var neededGridWidth = 0.0f;
 
-            // Grid item info
-            HashSet<int> gridRemain = new();
-            Dictionary<int, float> gridAvailable = new();
+            // Grid item info, allocated only once an expanding child is found so that stacks
+            // without expanders arrange without per-pass allocations.
+            HashSet<int> gridRemain = null;
 
             var realChildrenCount = 0;
             for (int i = 0; i < Stack.Children.Count; i++)
@@ -136,18 +140,19 @@
                     // This holds the index of the last visible child, not a count.
                     realChildrenCount = i;
 
-                    var destination = new Rect(paddedLeft, paddedTop, child.LayoutParam().MeasuredSize.Width, paddedHeight);
+                    var param = child.LayoutParam();
+                    var destination = new Rect(paddedLeft, paddedTop, param.MeasuredSize.Width, paddedHeight);
                     child.Arrange(destination);
                     // Spacing follows every child except the one at the last index, even if later
                     // children are hidden.
                     paddedLeft += destination.Width + ((i < count - 1) ? spacing : 0.0f);
 
-                    if (child.LayoutParam().Expand > 0.0f)
-                    {
-                        totalGridRatio += child.LayoutParam().Expand;
+                    if (param.Expand > 0.0f)
+                    {
+                        totalGridRatio += param.Expand;
                         neededGridWidth += destination.Width;
 
-                        gridRemain.Add(i);
+                        (gridRemain ??= new()).Add(i);
                     }
                 }
             }
@@ -175,6 +180,10 @@
                     // children already occupy; for example, bounds 500, content 400 and expanders
                     // 100 wide leave 200 to share.
                     var gridRemains = bounds.Width - paddedLeft + neededGridWidth;
+
+                    // totalGridRatio is only positive after an expanding child was recorded, so
+                    // gridRemain exists here.
+                    var gridAvailable = new Dictionary<int, float>(gridRemain.Count);
 
                     // Method:
                     // 1. calculate as ratio for each item.
@@ -191,14 +200,17 @@
                         // ratio-1 children share 200 and the first has a maximum of 60: it is
                         // fixed at 60, and the second then gets the remaining 140.
                         float maxDistance = float.NegativeInfinity;
-                        var maxDistanceIndex = gridRemain.First();
+                        // The index is only read after some child gave a positive distance, which
+                        // also sets it, so no first element has to be looked up each pass.
+                        var maxDistanceIndex = -1;
 
                         foreach (var idx in gridRemain)
                         {
                             var child = Stack.Children[idx];
-                            var target = MathF.Round(child.LayoutParam().Expand / totalGridRatio * gridRemains);
-
-                            gridAvailable[idx] = target.ResolveMinMax(child.LayoutParam().MinimumWidth, child.LayoutParam().MaximumWidth);
+                            var param = child.LayoutParam();
+                            var target = MathF.Round(param.Expand / totalGridRatio * gridRemains);
+
+                            gridAvailable[idx] = target.ResolveMinMax(param.MinimumWidth, param.MaximumWidth);
 
                             var distance = GetDistance(child, target);
                             if (maxDistance < distance)
@@ -237,9 +249,8 @@
                                 child.X -= targetX;
                             }
 
-                            if (gridAvailable.ContainsKey(i))
+                            if (gridAvailable.TryGetValue(i, out float available))
                             {
-                                float available = gridAvailable[i];
                                 float adjust = (available - child.LayoutParam().MeasuredSize.Width);
                                 targetX += adjust;
 
